When one batch of library indexing fails for a reason other than quota, the whole batch is skipped. That means a single unreadable thumbnail, or a reply that does not line up with the request, leaves up to fourteen good assets untagged. Their tags also stay unsaved on every later run, because they keep landing in the same batch. A reply with the wrong number of tag lists can even pair tags with the wrong assets.

After a batch failure, the other assets in that batch should still get indexed. The reported progress count should match the number of assets actually saved.

Today the loop in RunCoreAsync sends one batch's thumbnail paths to DescribeImagesAsync. It then walks the batch by index and calls SaveAiTagsAsync with tagsPerAsset[i]. processed goes up by the full batch size only after the whole try block succeeds. A GeminiQuotaExhaustedException ends the run. Any other exception is logged with IDX_LogFalhaLoteFormat and reported with IDX_ErroLoteFormat, and then the loop moves to the next batch. Nothing in that batch is tried again in this run.

That is a poor fit for how failures look in practice. A bad thumbnail path, or an image the service refuses, fails the request for all the other assets that shared it. Those assets are still pending on the next run. The batches are built from the pending list in order, so they probably end up grouped with the same bad asset again and fail again. There is also a pairing problem. The save loop trusts that tagsPerAsset has one entry per asset, in the same order. If the reply is one list short, the loop saves fourteen lists, which may be shifted onto the wrong assets, and then throws on index 14. The batch is reported as failed while wrong tags are already stored. If the reply is longer, the extra lists are ignored silently and nobody knows whether the pairing still holds.

Here is a concrete case. There are 32 pending assets, so the batches are 15, 15 and 2. Say the asset at overall index 20, which is position 5 of the second batch, has a thumbnail the service rejects. Under the current lines the second batch throws, processed ends at 15 + 2 = 17, and the completion message reads 17 of 32. Fourteen assets that were fine stay unindexed. Under the new lines the second batch still fails once and is reported the same way. After that its fifteen assets are sent one per request. Fourteen save, the bad one is logged, and the completion message reads 31 of 32.

I move the "analyse, then save in order" step into a private method, AnalyzeAndSaveAsync. The whole batch and each single asset then go through the same code. Before saving anything, the method checks that the reply holds exactly as many tag lists as there were assets. If not, it throws an InvalidOperationException with a short message and saves nothing, so tags are never paired by guesswork. The message is English. That matches what the user sees today when the short reply shows up as an index-out-of-range error inside IDX_ErroLoteFormat. After each save the method calls an onSaved callback. That is how the caller counts saved assets one at a time, instead of adding the batch size afterwards.

Per-asset counting matters in two places. First, if SaveAiTagsAsync throws partway through a batch, the assets already written keep their tags. The fallback should skip them and not spend another request on them. So the batch attempt increments a savedInBatch counter, and the single-asset pass starts at batch.Skip(savedInBatch). Second, processed now reflects what is stored. The old comment saying a batch that throws partway adds nothing no longer holds, so it goes away. The new behaviour is described in the header comment instead. Callers will notice this: the numbers in IDX_IndexandoFormat, IDX_CotaEsgotadaFormat and IDX_ConcluidaFormat can now be higher after a partial failure.

I considered the other fix the code suggests, which is simply a smaller BatchSize. That makes every run slower and more request-hungry in order to handle a rare failure, and it still loses a whole small batch when it happens. Retrying only the batch that failed keeps the normal cost unchanged.

Quota handling has to stay exactly as it is. The log and report pair for quota exhaustion is now needed in two places: the batch attempt and the single-asset pass. I pull it into a small local function, ReportQuotaExhausted. It writes IDX_LogCotaEsgotadaFormat with the batch number and count, then reports IDX_CotaEsgotadaFormat with processed and pending.Count, and both call sites return right after it. Because processed is now updated per asset, a quota stop halfway through a fallback still reports the assets that were saved before it.

I avoid nesting a try inside the catch. The generic catch only logs, reports and sets a retryIndividually flag. The single-asset pass runs after the try/catch, with its own handler for quota and for other errors. Each single request comes after the same interBatchDelay (one second on the paid tier, five on the free one). I also send IDX_IndexandoFormat before each request, so the progress text and LastProgressMessage show processed going up during the fallback. The comment on interBatchDelay has to say it now also separates single requests. The pause before the next batch is unchanged, and there is still no pause after the last batch.

The cost needs a limit. Some errors have nothing to do with the assets, for example a rejected key or an unreachable service, and then every single request fails too. Without a limit, each batch would cost sixteen requests and, on the free tier, fifteen extra five-second pauses. I add MaxConsecutiveSingleFailures = 3. The counter resets on every successful single save, and the pass stops once three failures happen in a row. With an invalid key, each batch costs one batch request plus three single ones, not one plus fifteen. One or two bad thumbnails in a batch still only lose their own assets, unless three bad ones sit next to each other.

Each single-asset failure is logged with the existing batch-failure text, using the same batch number and count, followed by the asset's InternalKey in parentheses. I reuse existing localization keys because adding new ones means touching resource files outside this class. The log then still names the batch and also tells which asset to look at. I don't call Report per failed asset. The batch error is already shown, and a stream of near-identical messages in the settings page would drown out the progress text.

There are edge cases to check. If the batch request itself throws the quota exception, savedInBatch is 0 and the run ends exactly as before. If the failing batch is the last one, the fallback still runs and the completion message follows. A batch of one asset that fails gets one single retry after a pause, which may help with a transient error and costs one request otherwise. Lambdas that increment processed and savedInBatch capture them into a compiler-generated closure that the async method shares. That is fine because nothing else writes them at the same time, and the pass awaits every request in order.

A reply with more lists than assets used to be saved as-is. It now fails the batch and goes through the fallback. That is a deliberate behaviour change, since index pairing cannot be trusted when the lengths differ. The quota path, the IsRunning guard, the batching and the static event and property are untouched, so the settings page keeps subscribing and reading LastProgressMessage as before.

Tests should pin down the following. With a fake service that throws for a request containing one marked thumbnail, the other assets of that batch get their tags saved and the final count excludes only the marked asset. A reply one list short saves nothing from that batch request. A quota exception during the single-asset pass reports the count including assets saved before it, and skips the completion message. Three single failures in a row stop the pass, while a failure, a success and another failure do not. With a save failure on position 3, positions 0 to 2 are not sent again.

@@ -3,7 +3,9 @@
  * fixed-size batches and sending each batch's thumbnail paths to the image analysis service. It
  * then saves each asset's tag list. A static flag blocks a second run while one is active.
  * Progress text goes to the callback, a static event and a static property. A quota error ends the
- * run, while any other batch error is reported and that batch is skipped.
+ * run. Any other batch error is reported, and the assets of that batch not yet saved are then sent
+ * one per request, so one unreadable thumbnail or a malformed reply costs only its own asset; that
+ * fallback gives up on the rest of the batch after a few single failures in a row.
  */
 using DRANOTRA.Core.AI;
 using DRANOTRA.Core.Logging;
@@ -24,6 +26,13 @@
     /// </summary>
     private const int BatchSize = 15;
 
+    /// <summary>
+    /// Single-asset requests that may fail in a row, with no success in between, before the fallback
+    /// for a failed batch gives up on the rest of that batch; a fault that hits every request, such as
+    /// a rejected key, then costs three extra calls per batch instead of fifteen.
+    /// </summary>
+    private const int MaxConsecutiveSingleFailures = 3;
+
     private readonly IImageAnalysisService _analysisService;
     private readonly IAssetRepository _assetRepository;
 
@@ -90,9 +99,18 @@
             .Select(g => g.Select(x => x.asset).ToList())
             .ToList();
 
+        // Counts every asset whose tags were saved, including those of a batch that failed partway.
         int processed = 0;
-        // One second on the paid tier, five on the free one; no pause follows the last batch.
+        // One second on the paid tier, five on the free one; the same pause precedes each single-asset
+        // request of a failed batch, and no pause follows the last batch.
         TimeSpan interBatchDelay = isPaidTier ? TimeSpan.FromSeconds(1) : TimeSpan.FromSeconds(5);
+
+        void ReportQuotaExhausted(int batchNumber, Exception ex)
+        {
+            AppLogService.Error(LocalizationManager.Get("LOGCAT_IndiceIA"),
+                string.Format(LocalizationManager.Get("IDX_LogCotaEsgotadaFormat"), batchNumber, batches.Count), ex);
+            Report(string.Format(LocalizationManager.Get("IDX_CotaEsgotadaFormat"), processed, pending.Count));
+        }
         AppLogService.Info(LocalizationManager.Get("LOGCAT_IndiceIA"),
             string.Format(LocalizationManager.Get("IDX_LogIniciadaFormat"), pending.Count, batches.Count,
                 LocalizationManager.Get(isPaidTier ? "IDX_CotaPaga" : "IDX_CotaGratuita")));
@@ -102,27 +120,19 @@
             List<Asset> batch = batches[b];
             Report(string.Format(LocalizationManager.Get("IDX_IndexandoFormat"), b + 1, batches.Count, processed, pending.Count));
 
+            int savedInBatch = 0;
+            bool retryIndividually = false;
             try
             {
-                List<string> thumbnails = batch.Select(a => a.Metadata.ThumbnailPath).ToList();
-                List<List<string>> tagsPerAsset =
-                    await _analysisService.DescribeImagesAsync(thumbnails, apiKey, isPaidTier);
-
-                // Tags are matched to assets by index, in thumbnail order.
-                for (int i = 0; i < batch.Count; i++)
+                await AnalyzeAndSaveAsync(batch, apiKey, isPaidTier, () =>
                 {
-                    await _assetRepository.SaveAiTagsAsync(batch[i].Library, batch[i].InternalKey, tagsPerAsset[i]);
-                }
-
-                // Only completed batches count; a batch that throws partway adds nothing here,
-                // even if some of its tags were already saved.
-                processed += batch.Count;
+                    savedInBatch++;
+                    processed++;
+                });
             }
             catch (GeminiQuotaExhaustedException ex)
             {
-                AppLogService.Error(LocalizationManager.Get("LOGCAT_IndiceIA"),
-                    string.Format(LocalizationManager.Get("IDX_LogCotaEsgotadaFormat"), b + 1, batches.Count), ex);
-                Report(string.Format(LocalizationManager.Get("IDX_CotaEsgotadaFormat"), processed, pending.Count));
+                ReportQuotaExhausted(b + 1, ex);
                 // Returning here skips the completion log and message.
                 return;
             }
@@ -131,6 +141,41 @@
                 AppLogService.Error(LocalizationManager.Get("LOGCAT_IndiceIA"),
                     string.Format(LocalizationManager.Get("IDX_LogFalhaLoteFormat"), b + 1, batches.Count), ex);
                 Report(string.Format(LocalizationManager.Get("IDX_ErroLoteFormat"), b + 1, ex.Message));
+                retryIndividually = true;
+            }
+
+            if (retryIndividually)
+            {
+                // Assets saved before the failure keep their tags; the rest go one per request so a
+                // single bad thumbnail or malformed reply no longer costs the whole batch.
+                int consecutiveFailures = 0;
+                foreach (Asset asset in batch.Skip(savedInBatch))
+                {
+                    if (consecutiveFailures >= MaxConsecutiveSingleFailures)
+                    {
+                        break;
+                    }
+
+                    await Task.Delay(interBatchDelay);
+                    Report(string.Format(LocalizationManager.Get("IDX_IndexandoFormat"), b + 1, batches.Count, processed, pending.Count));
+
+                    try
+                    {
+                        await AnalyzeAndSaveAsync(new List<Asset> { asset }, apiKey, isPaidTier, () => processed++);
+                        consecutiveFailures = 0;
+                    }
+                    catch (GeminiQuotaExhaustedException ex)
+                    {
+                        ReportQuotaExhausted(b + 1, ex);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        consecutiveFailures++;
+                        AppLogService.Error(LocalizationManager.Get("LOGCAT_IndiceIA"),
+                            $"{string.Format(LocalizationManager.Get("IDX_LogFalhaLoteFormat"), b + 1, batches.Count)} ({asset.InternalKey})", ex);
+                    }
+                }
             }
 
             if (b < batches.Count - 1)
@@ -143,4 +188,29 @@
             string.Format(LocalizationManager.Get("IDX_LogConcluidaFormat"), processed, pending.Count));
         Report(string.Format(LocalizationManager.Get("IDX_ConcluidaFormat"), processed, pending.Count));
     }
+
+    /// <summary>
+    /// Sends the thumbnails of <paramref name="assets"/> in one request and saves each asset's tags in
+    /// order, calling <paramref name="onSaved"/> after every asset written.
+    /// </summary>
+    private async Task AnalyzeAndSaveAsync(List<Asset> assets, string apiKey, bool isPaidTier, Action onSaved)
+    {
+        List<string> thumbnails = assets.Select(a => a.Metadata.ThumbnailPath).ToList();
+        List<List<string>> tagsPerAsset =
+            await _analysisService.DescribeImagesAsync(thumbnails, apiKey, isPaidTier);
+
+        // Tags are matched to assets by index, in thumbnail order, so a reply with another number of
+        // lists cannot be paired safely and nothing of it is saved.
+        if (tagsPerAsset.Count != assets.Count)
+        {
+            throw new InvalidOperationException(
+                $"Expected {assets.Count} tag lists, received {tagsPerAsset.Count}.");
+        }
+
+        for (int i = 0; i < assets.Count; i++)
+        {
+            await _assetRepository.SaveAiTagsAsync(assets[i].Library, assets[i].InternalKey, tagsPerAsset[i]);
+            onSaved();
+        }
+    }
 }
